A coordinate accepts a negative plain number such as "-5" and a positive measure with a unit such as "5pt", but it does not accept a negative measure with a unit such as "-5pt". An offset to the left of or above its origin is an ordinary drawing position, so a document that writes one with a unit cannot be read. Negative measures should be accepted, convert to negative EMUs and twips, and keep their sign and unit when written back as text. Every value accepted today must give the same results, and malformed text must still be refused.

A coordinate here is one of two things: a plain EMU count in _value1 or a unit-qualified measure in _value2. The comment on TryParse states the gap outright. The integer form takes negatives such as "-5", while ST_UniversalMeasure.TryParse rejects "-5pt". When both forms fail, the method ends in return null, so a negative measure is treated exactly like garbage text.

That is wrong for this type in particular. A length with a unit may sensibly be limited to zero and above, but a coordinate is a position relative to an origin, and positions to the left of or above it are normal. The plain form already admits this. Whether a negative position is readable should not depend on whether the writer chose a unit.

The effect reaches real reading code. The drawing parts pass attribute and element text straight to ST_Coordinate.Parse, for x and y offsets and for the left, top, right and bottom values in the word-processing drawing part. A null from TryParse probably becomes a format exception there, so one signed offset can stop a part from loading.

The first option is to teach ST_UniversalMeasure about signs. I decide against it. That type probably serves sizes and widths as well, where a negative value may have to stay an error, and loosening it would change what those places accept. The need belongs to coordinates, so the sign should live in the coordinate.

The second option is to convert "-5pt" to EMUs while parsing and store the result in _value1. That needs no new state, but it loses the unit: the text would come back as a bare number instead of "-5pt". It would also make the explicit conversion to ST_CoordinateUnqualified succeed for something that was written as a measure. These coordinates are written back through ToString, so keeping the form that was read matters more than saving one field.

So I keep the measure as its own type parses it, without the sign, and store beside it a bool, _isMeasureNegated, saying that a minus sign stood in front. The flag is false in a default-constructed struct, which therefore still reports 0 and an empty string. It is also false in anything built through the two public constructors. Only a private constructor can set it, and only together with a measure, so it can never contradict the sign that a plain EMU count carries itself.

Because this is a struct, every constructor has to assign every field. The unqualified constructor sets the flag to false directly, and the public measure constructor forwards to the private one with false. Its signature does not change, so code that passes an ST_UniversalMeasure gets the coordinate it gets today.

In TryParse the order of attempts matters. I leave the integer attempt first and the unsigned measure second, and put the negated measure where the method now gives up. Any text that either existing attempt accepts returns before the new step is reached, so its result cannot change. Only text that yields null today can take the new path.

The new step has to be strict about what it strips. If it removed the minus sign and handed over whatever remained, "- 5pt" would become " 5pt", and whether that passes would depend on how the measure type treats spaces. I therefore require an ASCII digit directly after the sign. That keeps "--5pt", "-+5pt" and "- 5pt" away from the measure parser. Null, the empty string and a lone "-" also have to fall out as null, because indexing into them would throw where the method now simply returns null. A leading space before the sign is not tolerated either; I see no reason to widen the format further than the sign.

Take "-5pt" as the example. Today the integer attempt fails on the unit, the measure attempt fails on the sign, and the result is null. With the new step the first character is a minus and the second is a digit, so "5pt" goes to the measure parser and the flag is set. Five points are 100 twips or 63500 EMUs, so GetTwips should give -100 and GetEmus -63500. ToString puts the minus in front of the measure's own text, which is probably "5pt", giving "-5pt" again. By contrast "-5" is still taken by the integer attempt and stays a plain count of -5 EMUs.

All three outputs have to honour the flag; a sign respected in GetEmus but forgotten in ToString would silently move a shape on the next save. In GetEmus and GetTwips I negate after the measure has done its conversion. Any rounding then happens on the magnitude, so "-5pt" and "5pt" land at equal distances from zero.

Zero deserves some care. "-0pt" is well formed and should be accepted. For the long result negation is harmless, but unary minus on a double zero yields negative zero, which compares equal to zero yet can print as "-0" on some runtimes. Subtracting the twips from zero gives ordinary zero and the same value as negation for everything else, so GetTwips uses that, with a comment because it looks odd otherwise. The text stays "-0pt", in line with keeping what was read.

Two comments become incomplete or false and need to move along with the behaviour. The header says that conversions forward to whichever value is present, which is no longer the whole story once a sign is applied, and the TryParse comment presents "-5pt" as rejected. I bring both in line, including the fact that null now means that none of three forms matched.

Tests should pin "-5pt" through GetEmus, GetTwips and ToString, and a fractional case such as "-1.5in" against the exact negation of "1.5in". They should confirm that "-5", "12" and "12pt" behave as before, and that null, "", "-", "--5pt", "-+5pt", "- 5pt" and "-pt" still give null. A check that "-0pt" converts to zero completes the set. It is also worth asserting that converting a parsed "-5pt" to ST_CoordinateUnqualified still throws, since it holds a measure and not a plain count.

@@ -1,7 +1,9 @@
 /*
  * A coordinate that holds either a plain EMU count or a unit-qualified measure, with at most one
- * of its two nullable fields set. Parsing tries the plain integer form first and then the unit
- * form. Conversion to EMUs, twips or text forwards to whichever value is present. A
+ * of its two nullable fields set. Parsing tries the plain integer form first, then the unit form,
+ * and last the unit form behind a minus sign. ST_UniversalMeasure does not parse a sign, so a
+ * negative measure is held as its magnitude plus a flag. Conversion to EMUs, twips or text
+ * forwards to whichever value is present and then applies that flag to the measure. A
  * default-constructed instance has neither field set, so it reports 0 and an empty string.
  */
 using Infragistics.Documents.Core;
@@ -15,6 +17,12 @@
 		private ST_CoordinateUnqualified? _value1;
 		private ST_UniversalMeasure? _value2;
 
+		/// <summary>
+		/// True when a minus sign stands in front of the measure in _value2. It is never true
+		/// together with _value1, because the plain EMU count carries its own sign.
+		/// </summary>
+		private bool _isMeasureNegated;
+
 		#endregion private fields
 
 		#region public constructors
@@ -23,15 +31,30 @@
 		{
 			this._value1 = value;
 			this._value2 = null;
+			this._isMeasureNegated = false;
 		}
 
 		public ST_Coordinate( ST_UniversalMeasure value )
+			: this( value, false )
+		{
+		}
+
+		#endregion public constructors
+
+		#region private constructors
+
+		/// <summary>
+		/// Holds the measure as given. When isNegated is true, the coordinate lies at the same
+		/// distance on the other side of the origin.
+		/// </summary>
+		private ST_Coordinate( ST_UniversalMeasure value, bool isNegated )
 		{
 			this._value1 = null;
 			this._value2 = value;
-		}
-
-		#endregion public constructors
+			this._isMeasureNegated = isNegated;
+		}
+
+		#endregion private constructors
 
 		#region public methods
 
@@ -44,7 +67,12 @@
 			if ( this._value1 != null )
 				return this._value1.Value.GetEmus();
 			if ( this._value2 != null )
-				return this._value2.Value.GetEmus();
+			{
+				// negate after the conversion, so that any rounding is the same on both sides of zero
+				long emus = this._value2.Value.GetEmus();
+
+				return this._isMeasureNegated ? -emus : emus;
+			}
 
 			return 0;
 		}
@@ -54,7 +82,12 @@
 			if ( this._value1 != null )
 				return this._value1.Value.GetTwips();
 			if ( this._value2 != null )
-				return this._value2.Value.GetTwips();
+			{
+				double twips = this._value2.Value.GetTwips();
+
+				// subtracting from zero keeps "-0pt" at 0, where a unary minus would give negative zero
+				return this._isMeasureNegated ? 0 - twips : twips;
+			}
 
 			return 0;
 		}
@@ -75,8 +108,10 @@
 		/// <summary>
 		/// Order matters here. "12" parses as an integer EMU value, while "12pt" fails the integer
 		/// parse and falls through to the universal measure. The integer form accepts negatives
-		/// such as "-5", but ST_UniversalMeasure.TryParse rejects "-5pt". Returns null if neither
-		/// form matches.
+		/// such as "-5" by itself. ST_UniversalMeasure.TryParse rejects "-5pt", so a measure with
+		/// a leading minus sign gets a last attempt of its own, which parses the text after the
+		/// sign and keeps the sign in the coordinate. Returns null if none of the three forms
+		/// matches.
 		/// </summary>
 		public static ST_Coordinate? TryParse( string value )
 		{
@@ -90,7 +125,7 @@
 			if ( universalMeasure.HasValue )
 				return (ST_Coordinate)universalMeasure.Value;
 
-			return null;
+			return ST_Coordinate.TryParseNegatedMeasure( value );
 		}
 
 		public override string ToString()
@@ -98,12 +133,44 @@
 			if ( this._value1 != null )
 				return this._value1.Value.ToString();
 			else if ( this._value2 != null )
-				return this._value2.Value.ToString();
+			{
+				string measure = this._value2.Value.ToString();
+
+				return this._isMeasureNegated ? "-" + measure : measure;
+			}
 
 			return string.Empty;
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Parses a measure that has a minus sign in front, such as "-5pt". Returns null if the
+		/// sign is missing or if the text after it is not a measure.
+		/// </summary>
+		private static ST_Coordinate? TryParseNegatedMeasure( string value )
+		{
+			if ( value == null || value.Length < 2 || value[0] != '-' )
+				return null;
+
+			// A digit has to follow the sign directly, so "--5pt", "-+5pt" and "- 5pt" never
+			// reach the measure parser.
+			char first = value[1];
+
+			if ( first < '0' || first > '9' )
+				return null;
+
+			ST_UniversalMeasure? magnitude = ST_UniversalMeasure.TryParse( value.Substring( 1 ) );
+
+			if ( magnitude.HasValue )
+				return new ST_Coordinate( magnitude.Value, true );
+
+			return null;
+		}
+
+		#endregion private methods
 
 		#region public operators
 
